When something behind the HUD or the targeting mode throws, the exception vanishes. The building panel hides as if nothing were selected, abilities and transports read as absent, the scoreboard loses the commander's credits, and targeting taps do nothing, all without a word in the console. A real fault looks exactly like an ordinary empty state. Make each of these failures show up as a console warning that says what the player loses and carries the exception. Keep the safe fallback answers as they are, and don't let a persistent failure flood the console.

Four places in this code guard a call with a bare catch and turn any exception into an ordinary answer. SelectedBuildingView.Get returns null, SafeView returns null, ScoreRows.Build leaves credits null, and OverUi returns true. None of them keeps the exception or passes it on, so the type, message and stack trace are lost as soon as they are caught.

The fallbacks themselves are sound. A HUD query should not bring down a frame, and treating a failed UI check as over UI is the cautious choice, because it prevents an unintended strike. The trouble is that each fallback value also has an innocent meaning. Null from Get means there is no panel to show, null credits can come from a null economy or a non-finite amount, and true from OverUi is what a press on a button gives. Someone debugging a dead panel has no way to tell a broken definition lookup from an empty selection.

OverUi is the worst of the four from the player's side. If IsPointerOverUi keeps throwing, every tap in targeting mode is judged to be over UI, so no press starts and nothing fires. The game looks as if it ignores the mouse, and nothing says why.

I want to keep the answers and add a report. Letting the exceptions escape would be simpler, but it would change what callers get: the panel and the scoreboard would start throwing where today they degrade. Exposing the last exception as a property on each class is another option, but somebody would have to remember to read it, and ScoreRows is a static class, where such a property would be awkward. A console warning reaches a developer without any caller having to change.

A plain warning inside each catch is not enough, though. These are queries that a HUD probably repeats many times a second, so a view delegate that stays broken would bury the console under identical stack traces. I therefore put a small internal class, SwallowedFault, in front of the log call. It remembers the type of the exception it last wrote, stays silent while the same type keeps coming, and forgets it when the guarded call succeeds.

I compare types rather than messages on purpose. A message may contain a key or a number that differs on every call, and comparing those would defeat the limit. The cost is that two different faults of the same type in one run share one warning, and that two types which strictly alternate would each be written every time. Both seem acceptable to me: the first warning already points at the failing area, and the second pattern is unlikely.

Take a view delegate that throws InvalidOperationException with the message "no snapshot" on three queries, returns normally on the fourth and throws again on the fifth. Under the present SafeView the first three and the fifth give null and the console stays empty. Under the new one the results are identical, but the first call writes a warning beginning "Unit abilities and transports read as missing: System.InvalidOperationException: no snapshot", the second and third are silent, the fourth clears the memory, and the fifth writes a second warning.

The scoreboard shows the line between a fault and a normal absence. With an economy holding 1250.7 credits, both versions give 1250. With a null economy both leave credits null, and the new code writes nothing, since no exception occurred. Only when GetEconomy or the code reading its result throws does "Commander credits are missing from the scoreboard" appear, while the row still carries null credits. SafeView likewise treats an absent delegate as a configured state: it returns null before the guarded call and reports nothing.

Deciding when Get has recovered needs some care. It can hand back null before it reaches the part that failed, for example when nothing is selected, so clearing the memory on every quiet return would let a player who clicks on and off a troublesome building trigger a warning each time. I clear it only once a complete HudSelectedBuildingView has been constructed. The price is that a view delegate which fails, works for a while with no building selected and then fails again with the same type is reported only the first time.

The reporter lives per instance in the three ordinary classes, and the match code constructs SelectedBuildingView, SelectionHostView and a TargetMode for a match, so each new match starts with a clean slate. The building view and the selection view are both given CurrentView, so one broken projection can produce two warnings; since each names a different loss, I regard that as useful rather than as duplication. ScoreRows has to hold its reporter statically, so an economy that fails the same way in two matches with no successful read in between is written once.

I choose LogWarning over LogError or LogException because the caller has already received a safe answer and play continues. It also matters for tests: Unity's test framework fails a test on an unexpected error log but not on a warning, so any existing test that feeds a throwing delegate should keep passing. I write UnityEngine.Debug in full so that the name cannot be captured by some other Debug in an enclosing namespace.

Tests should pin the fallback values first: null from Get, false from the ability lookup with a throwing delegate, and null credits on the local row. Then they should expect exactly one warning for repeated throws of the same type, a second one after a success in between, a new one when the type changes, and none for a null delegate or a null economy. For targeting, a throwing IsPointerOverUi must still block the tap and must leave one warning that opens with the words about ignored taps.

@@ -21,9 +21,39 @@
 
 namespace QuariRen.Bootstrap
 {
+    /// <summary>
+    /// Reports exceptions that a HUD or input query swallows. Such queries can run every frame, so
+    /// one warning is written per run of failures of the same exception type, not one per call.
+    /// </summary>
+    internal sealed class SwallowedFault
+    {
+        private readonly string effect;
+        /// <summary>
+        /// Type of the last exception written to the console; null once the call has recovered.
+        /// </summary>
+        private Type reported;
+        /// <summary>
+        /// The effect says what the player loses while the call fails; it opens the warning.
+        /// </summary>
+        public SwallowedFault(string effect) { this.effect = effect; }
+        public void Failed(Exception exception)
+        {
+            Type type = exception.GetType();
+            if (type == reported) return;
+            reported = type;
+            // A warning, not an error: the caller still gets a safe fallback answer.
+            UnityEngine.Debug.LogWarning(effect + ": " + exception);
+        }
+        /// <summary>
+        /// Ends the current run of failures, so the next one is reported again.
+        /// </summary>
+        public void Recovered() { reported = null; }
+    }
+
     /// <summary>Pure live-state bridge for the existing owned-building panel. It grants no actions.</summary>
     public sealed class SelectedBuildingView
     {
+        private readonly SwallowedFault fault = new SwallowedFault("Selected building panel is hidden");
         private readonly LocalMatchHost host;
         /// <summary>
         /// Returns the selected building key or null; the delegate itself may be null, which Get
@@ -67,7 +97,7 @@
         public HudSelectedBuildingView Get()
         {
             // Any exception from the delegates, the host or the definition lookup collapses to
-            // null, so the panel just hides.
+            // null, so the panel hides, and is reported as a warning.
             try
             {
                 EntityKey? key = selected == null ? null : selected();
@@ -95,9 +125,17 @@
                 // repaired; unbuilt buildings still report refund and cost, but with the action
                 // disabled.
                 bool enabled = entity.IsBuilt && health < 1.0 && !sustained && repair > 0.0;
-                return new HudSelectedBuildingView(key.Value, definition.Id, definition.DisplayName, entity.IsBuilt, sustained, health, SellRefund(definition.Cost), repair, enabled);
-            }
-            catch { return null; }
+                HudSelectedBuildingView panel = new HudSelectedBuildingView(key.Value, definition.Id, definition.DisplayName, entity.IsBuilt, sustained, health, SellRefund(definition.Cost), repair, enabled);
+                // Only a complete view counts as recovery; an early null return may not have
+                // reached the step that failed.
+                fault.Recovered();
+                return panel;
+            }
+            catch (Exception exception)
+            {
+                fault.Failed(exception);
+                return null;
+            }
         }
     }
 
@@ -136,14 +174,31 @@
                 if (dto != null && dto.Transport.Equals(transport)) { snapshot = new TransportSnapshot(current.Stamp, dto.Transport, owner, dto.Capacity, new List<PassengerSnapshot>(dto.Passengers)); return true; }
             return false;
         }
-        /// <summary>
-        /// A throwing or missing view delegate is treated as no snapshot.
-        /// </summary>
-        private ViewProjection SafeView() { try { return view == null ? null : view(); } catch { return null; } }
+        private readonly SwallowedFault fault = new SwallowedFault("Unit abilities and transports read as missing");
+        /// <summary>
+        /// A throwing or missing view delegate is treated as no snapshot; only the throwing one is
+        /// reported.
+        /// </summary>
+        private ViewProjection SafeView()
+        {
+            if (view == null) return null;
+            try
+            {
+                ViewProjection current = view();
+                fault.Recovered();
+                return current;
+            }
+            catch (Exception exception)
+            {
+                fault.Failed(exception);
+                return null;
+            }
+        }
     }
 
     public static class ScoreRows
     {
+        private static readonly SwallowedFault economyFault = new SwallowedFault("Commander credits are missing from the scoreboard");
         /// <summary>
         /// Returns an empty list without a host; otherwise it returns exactly two rows, with the
         /// local commander first.
@@ -154,8 +209,14 @@
             if (host == null) return rows;
             long? credits = null;
             // Credits are floored to a whole number; a null economy, non-finite credits or an
-            // exception leave them null.
-            try { PlayerEconomySnapshot economy = host.GetEconomy(); if (economy != null && CoreLimits.Finite(economy.Credits)) credits = (long)Math.Floor(economy.Credits); } catch { }
+            // exception leave them null. Only the exception is a fault, so only it is reported.
+            try
+            {
+                PlayerEconomySnapshot economy = host.GetEconomy();
+                if (economy != null && CoreLimits.Finite(economy.Credits)) credits = (long)Math.Floor(economy.Credits);
+                economyFault.Recovered();
+            }
+            catch (Exception exception) { economyFault.Failed(exception); }
             // When the locale is UiLocale.Ro the labels switch to the alternate text; every other
             // locale gets the English labels.
             bool spanish = LocaleAdapter.CurrentLocale == UiLocale.Ro;
@@ -345,11 +406,26 @@
             if (submit != null) submit(Kind, PayloadFor(selected, target));
             else host.Ingress.Submit(Kind, PayloadFor(selected, target));
         }
+        private readonly SwallowedFault uiFault = new SwallowedFault("Targeting taps are ignored because the UI check failed");
         /// <summary>
         /// If the UI check throws, the pointer counts as over UI, so no press starts and nothing
-        /// fires.
-        /// </summary>
-        private bool OverUi(Vector2 pos) { try { return uiCapture != null && uiCapture.IsPointerOverUi(pos); } catch { return true; } }
+        /// fires; the failure is reported as a warning.
+        /// </summary>
+        private bool OverUi(Vector2 pos)
+        {
+            if (uiCapture == null) return false;
+            try
+            {
+                bool over = uiCapture.IsPointerOverUi(pos);
+                uiFault.Recovered();
+                return over;
+            }
+            catch (Exception exception)
+            {
+                uiFault.Failed(exception);
+                return true;
+            }
+        }
     }
 
     /// <summary>Server-authored world markers. Prefabs are optional; deterministic primitive stand-ins are labelled.</summary>
